Every click on the back button of the re-spins end popup raises `CloseButtonPressed`, whatever state the popup is in. A double click, or a click while the popup is already hiding, therefore asks the subscriber to close it again, and each subscriber has to filter out the repeats itself.

Let a popup's owner opt in to at most one close request per showing, with clicks ignored before the popup is shown and once it starts hiding. A popup that is shown again must accept a click again. Popups that do not opt in must behave exactly as they do now.

Today `OnCloseButtonPressed` consists of a single `CloseButtonPressed?.Invoke()`. It does not look at how far the popup has got, so the event means "the button was clicked" and not "the player wants to close this showing". The class comment also says that the popup does not close itself, so every raise lands on a subscriber that is expected to act on it.

The cause is that the popup does not remember its own state. `Default`, `ShowAsync`, `IdleAsync` and `HideAsync` each post an event to the scene's state machine and keep nothing afterwards. When a click arrives, the handler has no means of telling a first click in idle from a second click during the hide animation. Those four methods are the places where the popup learns about its state, so the filter belongs here and not in each subscriber.

Consider a player who clicks twice, once in idle and once just after `HideAsync` has been called. Under the present lines `CloseButtonPressed` is raised twice. With the new option on, the first click is raised and the second is ignored, so the subscriber gets one call. With the option off, the count remains two.

The option has to be off by default. `Slot349EndOfReSpinsPopup` and `Slot349JackpotPopup` derive from this class, and shared re-spins controllers are written against it, including one that closes the popup automatically. Some of that code may rely on receiving every click, for example to skip an animation, so I do not want to change the event for everyone. A public property, `SingleCloseRequestPerShow`, lets the owner of a popup choose, and derived popups inherit it.

The obvious alternative is to disable the button itself, but nothing in this code shows how `ButtonNode` does that, and a disabled button may also look different. Subscribing to `Clicked` only while the popup is shown is another possibility. It would alter the default behaviour or need two subscription paths, and the cleanup would have to follow both. Filtering inside the handler leaves the subscription as it is.

A single boolean is not quite enough. I need to tell "not showing" apart from "showing, but the click has already been raised", because `IdleAsync` must treat the two differently. A small private enum with `Inactive`, `Awaiting` and `Raised` expresses this directly. Its first value is `Inactive`, so a newly created popup starts in the right state without an initializer.

The transitions follow from that. `ShowAsync` always sets `Awaiting`, which is what gives a reused popup a new request on its next showing. `Default` and `HideAsync` set `Inactive`. All of these assignments happen before the scene event is posted, so a click that arrives while the animation is running already sees the new state. I accept clicks during the show animation as well as in idle, because a player who closes early is making a valid request.

`IdleAsync` needs the most care. If it always set `Awaiting`, a click during the show animation would be raised and a second click in idle would be raised too, which breaks the limit. If it did nothing, a controller that goes straight to idle without a show would leave the player with a dead close button. So it moves to `Awaiting` only from `Inactive`. This also covers a cancelled hide after which the controller returns to idle. One order remains to be checked in the controllers: an `IdleAsync` call that arrives after `HideAsync` in the same showing would accept clicks again. The controllers probably cancel the earlier steps through the token, so I expect this not to happen.

A click with no subscriber also matters. Today it does nothing, and that has to stay harmless. If such a click used up the request, a subscriber attached a moment later would never hear from the button in that showing. The handler therefore reads the event first and returns when it is null, before it touches the state.

The order inside the handler matters too. A subscriber may call `HideAsync` or even `ShowAsync` synchronously from within the event. If the state were set to `Raised` after the invocation, it would overwrite the value that the subscriber's call had just set, and a new showing could begin with its request already spent. Setting `Raised` first avoids that. The state is tracked whether or not the option is on, so switching the option on in the middle of a showing takes earlier raised clicks into account.

The comments have to follow the behaviour. The summary of `CloseButtonPressed` says that it is raised on each click, which remains true only with the option off, so it should point to the property. The comment at the top of the file should mention the option as well. The property's own summary should state the limits and say that the default is false, since that is what an owner reads before turning it on.

Tests should first pin the default: with the option off, two clicks give two raises, and a click before any show is still raised. With the option on, they should check that a click after `Default` is ignored, that a click during show followed by one in idle gives one raise, and that a click after `HideAsync` gives none. Showing again must allow one more raise, and so must idle without a preceding show. Two further cases are a click without a subscriber followed by one with a subscriber, which must be raised, and a subscriber that calls `ShowAsync` from inside the event, after which the next click must be raised.

@@ -2,7 +2,9 @@
  * Wraps the re-spins end popup scene. It finds the back button and the two text nodes, fills the
  * win and count texts, and plays the default, show, idle and hide states by posting events to the
  * scene's state machine. A back button click only raises CloseButtonPressed; the popup does not
- * close itself, so a subscriber has to close it. The click subscription made in OnInitialize is
+ * close itself, so a subscriber has to close it. By default every click is raised; with
+ * SingleCloseRequestPerShow on, at most one click per showing is raised, and none before the
+ * popup is shown or after it starts hiding. The click subscription made in OnInitialize is
  * removed in Dispose.
  */
 using System;
@@ -24,14 +26,35 @@
     [SlotResource("slot/popups/re_spins/end.object")]
     public class EndOfReSpinsPopup : PopupV3<Unit>
     {
+        private enum CloseRequestState
+        {
+            // Not shown yet, or already hiding.
+            Inactive,
+
+            // Shown, and no click has been raised in this showing.
+            Awaiting,
+
+            // Shown, and a click has already been raised in this showing.
+            Raised
+        }
+
+        private CloseRequestState _closeRequestState;
         private ButtonNode _backButton;
         private AbstractTextRendererNode _totalWinText;
         private AbstractTextRendererNode _reSpinsCountText;
 
         /// <summary>
-        /// Raised on each back button click; with no subscriber nothing happens.
+        /// Raised on each back button click, unless <see cref="SingleCloseRequestPerShow"/> limits it;
+        /// with no subscriber nothing happens.
         /// </summary>
         public event Action CloseButtonPressed;
+
+        /// <summary>
+        /// When true, <see cref="CloseButtonPressed"/> is raised at most once per showing, and clicks
+        /// before the popup is shown or after it starts hiding are ignored. A click without a subscriber
+        /// does not count. False by default, so that every click is raised.
+        /// </summary>
+        public bool SingleCloseRequestPerShow { get; set; }
 
         public EndOfReSpinsPopup(ContainerNode node) : base(node)
         {
@@ -53,7 +76,25 @@
 
         private void OnCloseButtonPressed()
         {
-            CloseButtonPressed?.Invoke();
+            var handler = CloseButtonPressed;
+            if (handler == null)
+            {
+                // Nobody can react, so the click must not use up the request of this showing.
+                return;
+            }
+
+            if (_closeRequestState == CloseRequestState.Awaiting)
+            {
+                // Set before the call, because a subscriber may hide or show the popup from
+                // inside it and that state must not be overwritten.
+                _closeRequestState = CloseRequestState.Raised;
+            }
+            else if (SingleCloseRequestPerShow)
+            {
+                return;
+            }
+
+            handler.Invoke();
         }
 
         /// <summary>
@@ -72,6 +113,8 @@
 
         public void Default()
         {
+            _closeRequestState = CloseRequestState.Inactive;
+
             // Posted without waiting for the state to finish, unlike the three task-returning
             // states below.
             _sceneObject.PostStateMachineEvent("default");
@@ -79,6 +122,9 @@
 
         public Task ShowAsync(CancellationToken token)
         {
+            // Each show starts a new showing, which may raise a close request again.
+            _closeRequestState = CloseRequestState.Awaiting;
+
             // The token goes to the posted event and, through WithCancellation, to the returned
             // task as well.
             return _sceneObject.PostStateMachineEventAsync("show", token).WithCancellation(token);
@@ -86,11 +132,20 @@
 
         public Task IdleAsync(CancellationToken token)
         {
+            // Idle without a show before it also counts as a showing. After a show the state is
+            // kept, so a click already raised during the show is not forgotten.
+            if (_closeRequestState == CloseRequestState.Inactive)
+            {
+                _closeRequestState = CloseRequestState.Awaiting;
+            }
+
             return _sceneObject.PostStateMachineEventAsync("idle", token).WithCancellation(token);
         }
 
         public Task HideAsync(CancellationToken token)
         {
+            _closeRequestState = CloseRequestState.Inactive;
+
             return _sceneObject.PostStateMachineEventAsync("hide", token).WithCancellation(token);
         }
 
